The in-game options menu offers saving even when the current multiplayer session does not permit it. Loading already respects that rule, but the save button stays live, asks the player to confirm an overwrite and then saves regardless.

Saving should be unavailable from this menu whenever the session does not permit it, including when permission is lost while the confirmation is open. The button should look disabled, and the panel should have room for an optional hint explaining why. Panels without a hint must keep working, and saving and loading must otherwise behave as they do today.

The menu already knows a rule about saving, but applies it in the wrong half only. OnLoadClicked asks MainMultiplayerController.IsCanSaveGame() before it opens IngameLoadGameView. The save path never asks: OnSaveClicked goes straight to the ConfirmDialogPanel, and SaveGame calls SaveLoadManager.SaveGame(false) and hides the menu. Since a save overwrites the existing saved game, that is the more costly side to leave unchecked.

I want the rule to show before the click as well as to hold after it. Init is the natural place for the first part, because it is where SaveButton gets its handler. The HUD calls ShowView for this panel and then Init on the result, so evaluating the rule at the end of Init gives the button its correct look as the menu comes up. For the look itself I use the UIButton component's isEnabled, which also stops input in NGUI. Deactivating the whole button would be simpler, but it would leave a gap in the panel and tell the player nothing.

A greyed button still does not say why, so I add an optional GameObject field for a hint. Existing panels will have it unassigned, which means it has to be checked before use. The same goes for UIButton: SaveButton is only declared as a GameObject, and a UIEventListener works without that component, so I cannot assume it is there. If it is missing, the button keeps its look and the check in the click handler does the refusing. The hint's wording belongs to the panel, so I need no new localization key in code.

Permission can change while the menu is open, for instance if the session changes under the player. A check in Init alone would then go stale, so OnSaveClicked asks again before opening the dialog, and SaveGame asks once more when the player confirms. That last check matters most, because the dialog can stay open for any length of time. One method that asks, updates the button and hint, and returns the answer serves all three places, so the visible state cannot disagree with the decision just taken.

Take a session where IsCanSaveGame() returns false. Today a click on save opens the overwrite dialog, and confirming runs SaveGame(false) and hides the menu. With the new lines the button is disabled when the menu opens, the hint is active if assigned, and a click that still gets through returns before any dialog appears. If the answer is true at the click and false at the confirmation, SaveGame returns without writing and leaves the menu open, with the button now disabled. When the answer is true throughout, the dialog, the save and the hiding happen as they do now.

OnLoadClicked should read the same rule, so its condition goes through a small CanSaveGame helper that makes the identical call. Its result does not change: the load view opens in the same cases, and the menu is still hidden in either case, as its comment says. I keep it away from the refreshing method because loading has no reason to touch the save button.

Init now reaches MultiplayerManager.MainMultiplayerController, which so far only the load handler does here. That handler uses the chain without any guard, so the controller is probably present in single player too; this is worth checking once by opening the menu outside a multiplayer session. There is also a limit I accept: if permission comes back while the menu is open, the button stays disabled until Init runs again. Polling every frame seems too much for that case.

Tests should pin down both answers at opening, with the hint assigned and unassigned, and a SaveButton that has no UIButton. The most valuable case is permission turning false between the click and OnConfirm: nothing may be saved and the menu must remain visible. A permitted save should still go through the dialog and hide the menu afterwards.

@@ -14,6 +14,8 @@
         public GameObject CloseWindowButton;
         public GameObject SaveButton;
         public GameObject ExitButton;
+        // Optional: shown only while the multiplayer controller does not permit saving.
+        public GameObject SaveUnavailableHint;
 
         #region IUiView
 
@@ -24,6 +26,8 @@
             UIEventListener.Get(SaveButton).onClick += OnSaveClicked;
             UIEventListener.Get(ExitButton).onClick += OnExitClicked;
             UIEventListener.Get(CloseWindowButton).onClick += OnCloseClicked;
+
+            RefreshSaveAvailability();
         }
 
         #endregion
@@ -37,6 +41,11 @@
         }
 
         private void OnSaveClicked(GameObject go) {
+            // Permission may have changed since the menu was opened, so it is asked for again.
+            if (!RefreshSaveAvailability()) {
+                return;
+            }
+
             // Saving overwrites the existing saved game, so it waits for confirmation; SaveGame
             // runs only from the dialog's OnConfirm.
             var dialog = UiMenuPanel.ShowPanel("ConfirmDialogPanel") as UiConfirmDialogPanel;
@@ -45,7 +54,37 @@
             dialog.OnConfirm += SaveGame;
         }
 
+        private bool CanSaveGame() {
+            return GameManager.MultiplayerManager.MainMultiplayerController.IsCanSaveGame();
+        }
+
+        /// <summary>
+        /// Bring the save button and the optional hint in line with the current permission
+        /// </summary>
+        /// <returns>True when saving is permitted right now</returns>
+        private bool RefreshSaveAvailability() {
+            var canSave = CanSaveGame();
+
+            // Without a UIButton the look stays as it is; the click handler still refuses.
+            var button = SaveButton.GetComponent<UIButton>();
+            if (button != null) {
+                button.isEnabled = canSave;
+            }
+
+            if (SaveUnavailableHint != null) {
+                SaveUnavailableHint.SetActive(!canSave);
+            }
+
+            return canSave;
+        }
+
         private void SaveGame() {
+            // The dialog can stay open for a while; if permission is gone by now, nothing is
+            // saved and the menu stays open to show that.
+            if (!RefreshSaveAvailability()) {
+                return;
+            }
+
             GameManager.DataManager.SaveLoadManager.SaveGame(false);
             Hide();
         }
@@ -53,7 +92,7 @@
         private void OnLoadClicked() {
             // Opens the load view only when the multiplayer controller permits saving, but hides
             // this menu in either case.
-            if (GameManager.MultiplayerManager.MainMultiplayerController.IsCanSaveGame()) {
+            if (CanSaveGame()) {
                 var loadOptionsView = GameManager.DisplayManager.ShowView("IngameLoadGameView");
                 loadOptionsView.Init(GameManager);
             }
